The System menu repeats itself. Reboot, Shutdown, Reset Menu and Reset VNC each carry their own walk over the address pairs with only the message differing, Reboot and Shutdown each hold the same confirmation check, and the two prompt texts are glued together and trimmed separately. Anyone changing how commands reach the machines, or how a dangerous one is confirmed, has to repeat the change in several places and can easily miss one. Please keep each of these rules in a single place. Menu entries, prompt texts, confirmation behaviour, messages and their order must stay exactly as they are.

The four commands that go through _pbRemoteUtil all have the same shape. Reboot, Shutdown, ResetMenu and ResetVnc each loop over _addressPairs, ask _messageUtil for a message for tuple.Item1, and pass it to SendMessage. The only thing that differs between the four bodies is which message method is called. The loop around that call is a copy each time, and the constructor has one more walk over the same Item1 values to build the text for the prompts.

The second repetition is the confirmation gate. Reboot and Shutdown both open with the same lines: if a prompt was supplied, call it with null, and return when the answer is false. This is the check that stands between a stray click and a set of machines going down, so it is the last piece of logic I want in two copies. If somebody refines one and forgets the other, the two destructive commands quietly stop behaving alike.

The third is the prompt wording. Both menu entries join a fixed sentence to addressBuilder inside a lambda and then trim commas and spaces off the end of the whole string. The sentences differ in a single word, reboot or shutdown, yet the concatenation, the cast of characters to trim and the call to Prompt are all spelled out twice on two very long lines.

I want three small private pieces: one that walks the addresses, one that applies the gate and then walks, and a Prompt that composes the question itself. The four command methods then say only which message they send. That puts each rule in one spot without touching what the menu offers.

For the walk, the obvious candidate is a helper that takes a function from address to message and does the sending itself. That would force me to spell out the message type, which the present code leaves to var, or to make the helper generic and hope SendMessage accepts the type parameter. Taking an Action of IPAddress avoids the question: each command hands over a lambda that builds and sends its own message, and the compiler resolves the same SendMessage call as before. It also means the constructor can use the same walk to collect its text, since nothing in the helper is specific to sending messages.

I also consider dropping the four named methods and writing the lambdas straight into the SubItems list. It would save some lines, but the list would become dense, and the documentation on the commands would lose its home. Keeping Reboot and Shutdown with their current signatures also means the ActionMenuItem constructor calls still receive the same method groups, so there is no new overload resolution to think about there.

The order of work matters and has to survive. Today the message for the first address is built and sent before the message for the second is even created. If I first collected all messages and then sent them, a failure while building the second would stop the first from going out. Because the lambda does both steps for one address before the walk moves on, an exception part way through leaves the same messages sent as it does now.

The gate keeps its exact meaning when folded into one condition. With a null prompt, the first half of the condition is false, so the method does not return and every address is served, as today. With a prompt that answers false, it returns before the walk begins. With a prompt that answers true, it continues. The prompt is still called exactly once, still with null, and never once per address.

The text needs a little more care, because the trimming moves. Now the trim runs over sentence plus addresses, and afterwards it runs over the addresses alone. Those agree because the sentence ends in a colon and a newline, and neither character is in the trim set, so the trim can never reach into the sentence. Take two pairs whose addresses print as A and B. The builder holds "A, B, " and today the reboot question becomes "Do you really want to reboot:\nA, B". With the new lines _addressText is "A, B" and the interpolated question is the same string, character for character.

The odd inputs come out equal too. With no pairs at all the builder is empty, the text is empty, and the question ends right after the newline in both versions. If the last pair had a null address, the loop appends nothing but the separator, giving "A, , " for example, and trimming leaves "A" either way. I keep the builder and the trim rather than switching to string.Join partly for this reason: a plain join would leave a trailing separator in that case, and I do not want a tidy-up to change a prompt by accident.

Appending the address directly instead of through AppendFormat with an interpolated string is a simplification in its own right. The present call formats the address first and then treats the result as a format string, which is a pointless second pass. Append writes the address text as it is, and a null address still contributes nothing.

The text is computed once in the constructor and kept in a read-only field, which matches the existing comment there: the prompt text is fixed at construction, while the actions enumerate _addressPairs again on every run. That comment stays true, because the walk reads the sequence afresh on each call. I deliberately do not copy the pairs into a list, since a lazily evaluated sequence would then stop being re-read. The walk is called from the constructor after _addressPairs is assigned, so nothing is used before it is ready.

SendWakeOnLan stays outside this. It works on the MAC string and not on the address, and it skips pairs where that string is null or empty. Forcing it through an address walk would mean widening the helper to whole pairs for the sake of one caller, and the other commands would be noisier for it. An existing test runs the WakeOnLAN entry through the menu's SubItems by name, and that entry keeps its name and its handler.

For tests, the valuable checks are that a false answer sends nothing, that a true or null prompt sends one message per pair in pair order, and that the question text for zero, one and two addresses is unchanged. The prompt opens a real message box, and the remote helper is a concrete class, so pinning these down probably needs a seam that does not belong in this refactor. Until then I would check the Reboot and Shutdown questions by hand, answering No for both, and confirm that Reset Menu and Reset VNC still run without asking.

@@ -27,6 +27,10 @@
         private readonly IEnumerable<Tuple<IPAddress, string>> _addressPairs;
         private readonly PbRemoteUtil _pbRemoteUtil;
         private readonly PbRemoteMessageUtil _messageUtil;
+        /// <summary>
+        /// The addresses of all pairs as listed in the prompts, without a trailing separator.
+        /// </summary>
+        private readonly string _addressText;
         private string _name;
         private string _shortcut;
         private bool _isEnable = true;
@@ -42,15 +46,13 @@
             // The address text for the prompts is built once here, while the actions enumerate
             // _addressPairs again on every run.
             var addressBuilder = new StringBuilder();
-            foreach (var tuple in _addressPairs)
-            {
-                addressBuilder.AppendFormat($"{tuple.Item1}, ");
-            }
+            ForEachAddress(address => addressBuilder.Append(address).Append(", "));
+            _addressText = addressBuilder.ToString().TrimEnd(',', ' ');
 
             SubItems = new List<IMainMenuItem>
             {
-                new ActionMenuItem("Reboot", _ => Prompt(("Do you really want to reboot:\n" + addressBuilder).TrimEnd(new []{',', ' '})), Reboot),
-                new ActionMenuItem("Shutdown", _ => Prompt(("Do you really want to shutdown:\n" + addressBuilder).TrimEnd(new []{',', ' '})), Shutdown),
+                new ActionMenuItem("Reboot", _ => Prompt("reboot"), Reboot),
+                new ActionMenuItem("Shutdown", _ => Prompt("shutdown"), Shutdown),
                 new ActionMenuItem("WakeOnLAN", SendWakeOnLan),
                 null, // Divider
                 new ActionMenuItem("Reset Menu", ResetMenu),
@@ -90,28 +92,45 @@
             }
         }
 
-        private bool Prompt(string prompt)
+        /// <summary>
+        /// Asks whether the named action should run on all listed addresses. Only Yes confirms it.
+        /// </summary>
+        private bool Prompt(string action)
         {
-            return CustomMessageBox.Show(prompt, "System", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) ==
+            var question = $"Do you really want to {action}:\n{_addressText}";
+            return CustomMessageBox.Show(question, "System", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) ==
                    MessageBoxResult.Yes;
         }
 
         /// <summary>
-        /// A supplied prompt is called with null, and a false answer returns before any message is
-        /// sent. Otherwise each pair's address gets one reboot message.
+        /// Calls the handler once per pair, in order, with the address used for PB messages.
+        /// The pairs are enumerated again on every call.
+        /// </summary>
+        private void ForEachAddress(Action<IPAddress> handler)
+        {
+            foreach (var tuple in _addressPairs)
+            {
+                handler(tuple.Item1);
+            }
+        }
+
+        /// <summary>
+        /// A supplied prompt is called once with null, and a false answer returns before any
+        /// address is handled. Without a prompt the handler runs unconditionally.
+        /// </summary>
+        private void ForEachAddressIfConfirmed(Func<string, bool> prompt, Action<IPAddress> handler)
+        {
+            if (prompt != null && !prompt.Invoke(null)) return;
+            ForEachAddress(handler);
+        }
+
+        /// <summary>
+        /// Sends one reboot message per address, unless a supplied prompt is declined.
         /// </summary>
         private void Reboot(Func<string, bool> prompt = null)
         {
-            if (prompt != null)
-            {
-                var confirmed = prompt.Invoke(null);
-                if (!confirmed) return;
-            }
-            foreach (var tuple in _addressPairs)
-            {
-                var msg = _messageUtil.GetPbRebootMessage(tuple.Item1);
-                _pbRemoteUtil.SendMessage(msg);
-            }
+            ForEachAddressIfConfirmed(prompt,
+                address => _pbRemoteUtil.SendMessage(_messageUtil.GetPbRebootMessage(address)));
         }
 
         /// <summary>
@@ -119,16 +138,8 @@
         /// </summary>
         private void Shutdown(Func<string, bool> prompt = null)
         {
-            if (prompt != null)
-            {
-                var confirmed = prompt.Invoke(null);
-                if (!confirmed) return;
-            }
-            foreach (var tuple in _addressPairs)
-            {
-                var msg = _messageUtil.GetPbShutDownMessage(tuple.Item1);
-                _pbRemoteUtil.SendMessage(msg);
-            }
+            ForEachAddressIfConfirmed(prompt,
+                address => _pbRemoteUtil.SendMessage(_messageUtil.GetPbShutDownMessage(address)));
         }
 
         private void SendWakeOnLan()
@@ -148,20 +159,12 @@
         /// </summary>
         private void ResetMenu()
         {
-            foreach (var tuple in _addressPairs)
-            {
-                var msg = _messageUtil.GetPbResetMenuMessage(tuple.Item1);
-                _pbRemoteUtil.SendMessage(msg);
-            }
+            ForEachAddress(address => _pbRemoteUtil.SendMessage(_messageUtil.GetPbResetMenuMessage(address)));
         }
 
         private void ResetVnc()
         {
-            foreach (var tuple in _addressPairs)
-            {
-                var msg = _messageUtil.GetPbResetVncServerMessage(tuple.Item1);
-                _pbRemoteUtil.SendMessage(msg);
-            }
+            ForEachAddress(address => _pbRemoteUtil.SendMessage(_messageUtil.GetPbResetVncServerMessage(address)));
         }
 
         #region NotifyPropertyChanged
